The level selection tests only check saved progress on the first page. On the second page they check the label of Level1 and the index of Level10, and nothing more. If the buttons there read the wrong level's unlock key or star count, or started the wrong level, no test would fail.

I want tests that pin down three things. Buttons on a later page show the lock and stars saved for their own level. An unlocked level on that page starts under its own number. A level there without an unlock key does not start. Paging should also keep each button's level index right.

Progress is saved per level number. LevelsShowTheirLockAndSavedStars and AnUnlockedLevelStartsAndALockedOneDoesNot set PlayerPrefs keys such as level2, level2stars and level5stars before the first click. They then check the Level1 to Level5 buttons on the first page. That page is the one place where the button number and the level number agree. LevelPagesNumberTenButtonsAndStopAtTheFirstPage is the only test that turns a page. On the second page it checks that Level1 reads "11" and that Level10 has levelIndex 20.

That leaves a real blind spot. A page could relabel its buttons and still look up locks and stars by button position. Then the second page would show level 1's stars under the label 11. The paging test would pass, because it reads only levelTxt on Level1. It never reads Level1's levelIndex, nor any lock, star sprite or start on a later page.

I want to close that gap without loosening anything. First, the paging test gains two index checks: Level1 must have levelIndex 11 on the second page, and levelIndex 1 again after the two PreviousPage clicks. That keeps the label and the index of the same button tied together in both directions. Its comment changes to say so.

Second, a new test sets saved keys whose positions collide across pages. level1stars is 3. level11 is 1 and level11stars is 1. level12stars is 3, with no level12 key. After Play, Next and NextPage, the Level1 button must show "StarNormal StarDisabled StarDisabled" and be unlocked. Level2 must show "StarDisabled StarDisabled StarDisabled" with isLocked true and its locked object active.

The values are chosen so that mix-ups give different results. If the buttons read by position, Level1 would show three normal stars, because level1stars is 3. Level2 would pick up page one's state for level 2, which has no keys at all. With the correct lookup, Level1 gets one normal star from level11stars, and Level2 gets the same all-disabled, locked result that level 5 gives on the first page. Level5 there has three stars saved and no unlock key.

I considered extending the existing stars test with a second loop over all ten buttons of page two. I keep it as a separate test with two named buttons instead. The existing test reads its expected strings from an array indexed by level, and the second page would need its own array and its own keys. Two buttons are enough to catch the star lookup, though not the lock lookup, since by position Level1 is still unlocked and Level2 is still locked. The star comparison joins the three sprite names with spaces, the same way the existing test does, so a failure prints the same kind of message.

Third, a new test covers starting a level from the second page. Only level11 is unlocked there. Clicking Level2, which is level 12, followed by a one-second wait must leave LevelSelection shown, just as clicking Level3 does in the first-page test. Clicking Level1 and waiting must then show Gameplay with GameManager.getInstance.currentLevel equal to 11. Under a position-based start the currentLevel would be 1, so this assertion tells the two apart.

One edge case matters. On the first page, level 1 needs no unlock key. The second-page Level1 must not inherit that exemption, and the stars test probably already catches this: with level11 set, the button is expected unlocked for the right reason, and with level12 unset, Level2 is expected locked. I keep the same waits as the other tests: 0.5 s after Play and Next, and 1 s after NextPage and after clicking a level. Shown is only checked after a screen switch has had time to finish. All keys are set before the first Do call, so they act as progress from an earlier session, as the header describes.

@@ -130,14 +130,17 @@
 	public void LevelPagesNumberTenButtonsAndStopAtTheFirstPage()
 	{
 		Do("click Play", "wait 0.5", "click Next", "wait 0.5");
-		// Each page holds buttons Level1 to Level10: on the second page Level1 reads 11 and
-		// Level10 has index 20, and two Previous clicks end on the first page.
+		// Each page holds buttons Level1 to Level10: on the second page Level1 reads 11 with index
+		// 11 and Level10 has index 20, and two Previous clicks end on the first page, where Level1
+		// has index 1 again.
 		Assert.Equal("10", Get<LevelInfo>("Level10").levelTxt.text);
 		Do("click NextPage", "wait 1");
 		Assert.Equal("11", Get<LevelInfo>("Level1").levelTxt.text);
+		Assert.Equal(11, Get<LevelInfo>("Level1").levelIndex);
 		Assert.Equal(20, Get<LevelInfo>("Level10").levelIndex);
 		Do("click PreviousPage", "wait 1", "click PreviousPage", "wait 1");
 		Assert.Equal("1", Get<LevelInfo>("Level1").levelTxt.text);
+		Assert.Equal(1, Get<LevelInfo>("Level1").levelIndex);
 	}
 
 	[Fact]
@@ -164,6 +167,27 @@
 	}
 
 	[Fact]
+	public void LevelsOnLaterPagesShowTheirOwnLockAndStars()
+	{
+		// Level 1 has three stars saved, level 11 has an unlock key and one star, and level 12 has
+		// three stars but no unlock; on the second page Level1 must follow level 11, not level 1,
+		// and Level2 must show level 12 locked with all its stars disabled.
+		PlayerPrefs.SetInt("level1stars", 3);
+		PlayerPrefs.SetInt("level11", 1);
+		PlayerPrefs.SetInt("level11stars", 1);
+		PlayerPrefs.SetInt("level12stars", 3);
+		Do("click Play", "wait 0.5", "click Next", "wait 0.5", "click NextPage", "wait 1");
+		LevelInfo eleventh = Get<LevelInfo>("Level1");
+		Assert.Equal("StarNormal StarDisabled StarDisabled", eleventh.star1.sprite.name + " " + eleventh.star2.sprite.name + " " + eleventh.star3.sprite.name);
+		Assert.False(eleventh.isLocked);
+		Assert.False(eleventh.locked.gameObject.activeSelf);
+		LevelInfo twelfth = Get<LevelInfo>("Level2");
+		Assert.Equal("StarDisabled StarDisabled StarDisabled", twelfth.star1.sprite.name + " " + twelfth.star2.sprite.name + " " + twelfth.star3.sprite.name);
+		Assert.True(twelfth.isLocked);
+		Assert.True(twelfth.locked.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AnUnlockedLevelStartsAndALockedOneDoesNot()
 	{
 		PlayerPrefs.SetInt("level2", 1);
@@ -177,6 +201,19 @@
 	}
 
 	[Fact]
+	public void ALevelOnTheSecondPageStartsAsItsOwnNumber()
+	{
+		// Only level 11 is unlocked beyond the first page, so Level2 on the second page stays
+		// locked and Level1 there starts level 11, not level 1.
+		PlayerPrefs.SetInt("level11", 1);
+		Do("click Play", "wait 0.5", "click Next", "wait 0.5", "click NextPage", "wait 1", "click Level2", "wait 1");
+		Assert.True(Shown("LevelSelection"));
+		Do("click Level1", "wait 1");
+		Assert.True(Shown("Gameplay"));
+		Assert.Equal(11, GameManager.getInstance.currentLevel);
+	}
+
+	[Fact]
 	public void BackAndEscapeLeaveLevelSelectionForCharacterSelection()
 	{
 		Do("click Play", "wait 0.5", "click Next", "wait 0.5", "click Back", "wait 1");
